The message box can only be answered by clicking one of its buttons. There is no way to dismiss it, for example with Escape, and still hand the caller a defined answer. Let callers choose the value that a dismissal reports, and give the view something bindable that triggers it and closes the box as a click does. Boxes that choose no value must behave as today.

The model has a single route to an answer: `ButtonClick_Command` stores the return value in `Result` and then calls `FireCloseCommandExecuted`. It is private and takes the value of a clicked button, so a view that wants to react to Escape has nothing to bind to. If the dialog gets closed some other way, `Result` keeps whatever it held, which is null on a fresh model. That matters because some callers cast `Result` straight to `DialogResult`, and unboxing null there throws a `NullReferenceException`.

I want dismissal to go through the same method as a click, so that `Result` is set before the event and the existing `CloseCommandExecuted` subscribers, which close their dialogs, need no new wiring. The caller supplies the value in `DismissReturnValue`, and the view gets a `DismissCommand` created in the constructor. Telling callers to preset `Result` is the cheap alternative, but it gives the view no trigger and makes an unanswered box look answered while it is still open. I also don't require the value to match one of the buttons, since a caller may want to tell "dismissed" apart from an explicit "No".

Null means that no dismissal is configured, and the command then does nothing. That is the right default, because some prompts probably need a deliberate choice, and callers that never set the property see no difference. The cost is that null itself can't be reported as a dismissal value, which seems fine given that it is also what an untouched `Result` holds.

The awkward case is a view that runs the command from its own closing handler. A click on a button returning `DialogResult.Yes` raises the event, the subscriber closes the dialog, and the closing handler asks for a dismissal, which would replace Yes with Cancel and raise the event again. So I keep a flag set while the event is being raised and ignore dismissals during that time. The flag is cleared in a `finally`, so a subscriber that throws doesn't leave a reused model deaf to later dismissals. This only covers closing that happens synchronously inside the event; whether `PerformClose` works that way still has to be checked before a view hooks its closing handler.

Take a fresh model with `DismissReturnValue` set to `DialogResult.Cancel` and a view that binds Escape to the command. Today Escape has no path into the model and `Result` stays null; afterwards `Result` is Cancel and `CloseCommandExecuted` is raised once. With the property left null, executing the command leaves `Result` null and raises nothing. Tests should pin both of those, plus a subscriber that executes `DismissCommand` while a Yes click is being reported: `Result` must still be Yes and the event must have been raised only once. The view's own key binding is a separate step.

@@ -23,6 +23,10 @@
         public WPFMessageBoxViewModel()
         {
             ImgSource = null;
+            DismissCommand = new DelegateCommand((sender) =>
+            {
+                Dismiss();
+            });
         }
         public string MessageText { get; set; }
 
@@ -100,11 +104,44 @@
 
         public object Result { get; set; }
 
+        /// <summary>
+        /// Value stored in Result when the box is dismissed without a button click, for example
+        /// with Escape. While it is null, DismissCommand does nothing.
+        /// </summary>
+        public object DismissReturnValue { get; set; }
+
+        /// <summary>
+        /// Answers the box with DismissReturnValue. Meant for the view to bind to a key or control.
+        /// </summary>
+        public DelegateCommand DismissCommand { get; private set; }
+
+        // True while CloseCommandExecuted is being raised.
+        private bool _IsReportingResult;
+
+        private void Dismiss()
+        {
+            // Closing the view may itself ask for a dismissal, which must not replace the answer
+            // that is being reported.
+            if (DismissReturnValue == null || _IsReportingResult)
+            {
+                return;
+            }
+            ButtonClick_Command(DismissReturnValue);
+        }
+
         private void ButtonClick_Command(Object returnValue)
         {
             // Result is set before the event is raised so handlers can read it.
             Result = returnValue;
-            FireCloseCommandExecuted();
+            _IsReportingResult = true;
+            try
+            {
+                FireCloseCommandExecuted();
+            }
+            finally
+            {
+                _IsReportingResult = false;
+            }
         }
 
         public event EventHandler CloseCommandExecuted;
